The four printer radio-button handlers each repeat the same four grz calls and differ only in which field gets true. Adding a fifth option, or changing how the four fields are set, means editing every handler and keeping them in step by hand. Setting these fields should be written once, so that each handler only says which option it stands for.

When one of printer_rdo1_CheckedChanged through printer_rdo4_CheckedChanged passes its gou guard, it makes four grz calls in a fixed order: BPONDCPFDJGCKGGMGFIAMNOFKAMHJGBBEBND, AMAANDAFPGMBHOPFIGJKKPANLGCCEFMKBCIG, DKLHHPFFODGMDGCNLEILJFOPKMBICOAECDLF, then KLFDMLMBFNOFKAPEAPIEHCENFPPHEMBFLAEF. Exactly one of them gets true, and it is the field whose position matches the handler's own number. That makes sixteen nearly identical lines plus a comment in each handler. Nothing in these lines enforces the one-true rule. It holds only because the literals were typed correctly four times, and a slip in any handler would quietly leave two fields set or none.

I want a small private method that takes the zero-based position of the selected button and makes the same four grz calls, in the same order, passing `selected == 0` through `selected == 3`. Each handler then replaces its block with one call using 0, 1, 2 or 3. I considered going further and moving the dictionary, the gql check and SavePara into the same method, passing in the value to store. The value comes from AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL, and it is cast to string only when stored. I would have to fix a parameter type for something whose declared type I would be guessing. The flag-setting is the part that is actually copied line for line, so I keep the change to that and leave the save steps exactly as they are.

The behaviour has to stay the same. The grz calls still run right after the guard and before the save check, in the same order. For the third button the new call is with 2, which gives false, false, true, false, the same as rdo3 passes today. For the first button, 0 gives true, false, false, false, matching rdo1. A position outside 0 to 3 would set all four to false, but only the four handlers call the method, and each passes its own fixed position. The method sits just above printer_rdo1_CheckedChanged and takes over the NoInlining attribute line that was already there. printer_rdo1_CheckedChanged gets its own copy of that attribute, so every method in the file keeps the same attribute as before.

The comments need attention. The comment in rdo1 says the grz calls run before the save check. That is still true, but it now describes the single call, so I rephrase it around the flags being set. The "Here only the n-th field receives true" comments in the other three handlers stay as short notes beside each call. The remark in rdo4 that its saved value differs from the other three still holds, so I keep it. The file header still says each handler sets four fields through grz with exactly one true, which remains accurate.

A test should check each radio button in turn and confirm that exactly one of the four fields is true afterwards, and that it is the one matching the button. Constructing UCLabelPrinter is already done in the label-printer tests, so such a case fits there. It should also confirm that a save under the shared key still happens only when gql reports a change, so the reordering concern stays covered.

@@ -172,6 +172,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetPrinterRadioFlags(int selected)
+        {
+            // Exactly one of the four fields receives true: the one whose position matches
+            // selected, counting from 0 in the order of printer_rdo1 to printer_rdo4.
+            grz(BPONDCPFDJGCKGGMGFIAMNOFKAMHJGBBEBND, selected == 0);
+            grz(AMAANDAFPGMBHOPFIGJKKPANLGCCEFMKBCIG, selected == 1);
+            grz(DKLHHPFFODGMDGCNLEILJFOPKMBICOAECDLF, selected == 2);
+            grz(KLFDMLMBFNOFKAPEAPIEHCENFPPHEMBFLAEF, selected == 3);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void printer_rdo1_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires both when a radio button is checked and when it is cleared;
@@ -180,12 +191,9 @@
             {
                 return;
             }
-            // The grz calls run before the save check, so these four fields are updated even when
+            // The flags are set before the save check, so these four fields are updated even when
             // the stored value is left as it is; here only the first receives true.
-            grz(BPONDCPFDJGCKGGMGFIAMNOFKAMHJGBBEBND, true);
-            grz(AMAANDAFPGMBHOPFIGJKKPANLGCCEFMKBCIG, false);
-            grz(DKLHHPFFODGMDGCNLEILJFOPKMBICOAECDLF, false);
-            grz(KLFDMLMBFNOFKAPEAPIEHCENFPPHEMBFLAEF, false);
+            SetPrinterRadioFlags(0);
             Dictionary<string, string> PrintPara = new Dictionary<string, string>();
             // Each of the four radio handlers writes a different value under one shared key, so
             // whichever runs last decides what is stored.
@@ -205,11 +213,8 @@
             {
                 return;
             }
-            grz(BPONDCPFDJGCKGGMGFIAMNOFKAMHJGBBEBND, false);
             // Here only the second of the four fields receives true.
-            grz(AMAANDAFPGMBHOPFIGJKKPANLGCCEFMKBCIG, true);
-            grz(DKLHHPFFODGMDGCNLEILJFOPKMBICOAECDLF, false);
-            grz(KLFDMLMBFNOFKAPEAPIEHCENFPPHEMBFLAEF, false);
+            SetPrinterRadioFlags(1);
             Dictionary<string, string> PrintPara = new Dictionary<string, string>();
             if (gql(gnk(gmw()), AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(22664)))
             {
@@ -226,11 +231,8 @@
             {
                 return;
             }
-            grz(BPONDCPFDJGCKGGMGFIAMNOFKAMHJGBBEBND, false);
-            grz(AMAANDAFPGMBHOPFIGJKKPANLGCCEFMKBCIG, false);
             // Here only the third field receives true.
-            grz(DKLHHPFFODGMDGCNLEILJFOPKMBICOAECDLF, true);
-            grz(KLFDMLMBFNOFKAPEAPIEHCENFPPHEMBFLAEF, false);
+            SetPrinterRadioFlags(2);
             Dictionary<string, string> PrintPara = new Dictionary<string, string>();
             if (gql(gnk(gmw()), AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(22672)))
             {
@@ -247,12 +249,9 @@
             {
                 return;
             }
-            grz(BPONDCPFDJGCKGGMGFIAMNOFKAMHJGBBEBND, false);
-            grz(AMAANDAFPGMBHOPFIGJKKPANLGCCEFMKBCIG, false);
-            grz(DKLHHPFFODGMDGCNLEILJFOPKMBICOAECDLF, false);
             // Here only the fourth field receives true; the value saved below differs from those
             // of the other three handlers.
-            grz(KLFDMLMBFNOFKAPEAPIEHCENFPPHEMBFLAEF, true);
+            SetPrinterRadioFlags(3);
             Dictionary<string, string> PrintPara = new Dictionary<string, string>();
             if (gql(gnk(gmw()), AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(24692)))
             {
